The text of a clear-session action does not survive being edited. Confirming an empty text leaves a key with a blank name instead of no keys, and "a,, b," stores blank names beside a and b. The two display texts then disagree on whether anything is cleared. In a language whose two translations of "all" differ, confirming the offered word unchanged turns the All setting into a key of that name.

Confirming an unchanged text should keep its meaning. Blank names should be neither stored nor shown, even if already saved, and "All" with stray separators should still mean everything.

The text that GetEditableText produces is the same text that OnValueChanged later has to read, so the two should be inverses for everything a user can reasonably type. They are not. The parser splits on commas, semicolons and newlines, trims each part and adds it to KeyNames whatever it contains. Splitting never yields zero parts, so no typed text can lead back to an empty key list with All off.

The plainest case is the empty text. With All off and no keys, the editor offers "". Confirming that gives a single part, "", and KeyNames ends up as one blank name. GetDisplayText still says "Cleaning: nothing", because the joined text is empty, but GetColorizedDisplayText tests KeyNames.Count against zero, finds one, and goes on to colorize an empty name after "Clearing:". With the new lines the same text gives no keys at all, and both displays say nothing is cleared.

A longer input shows the same flaw. Today "a,, b," is split into four parts and stored as a, a blank, b and a blank. The editable text then becomes "a, , b, ", and confirming it stores the same four names again, so the blanks never go away by themselves. With blank parts dropped after trimming, the input yields a and b, and the editor then offers "a, b", which parses to the same two keys.

The second mismatch is in the word for everything. The editor offers the translation under "BLJa_g-2273", while the parser compares only with the one under "BNgedw-2528". In the default texts these are "All" and "all", which match because the comparison ignores case. Nothing ties the two entries together in another language, though. If one were translated with a different word from the other, confirming the offered text would switch All off and store that word as a key, so the action would clear one oddly named value instead of the whole session.

I could make the parser look only at the entry that the editor offers, but then a user who is used to typing the other word would suddenly get a key. Switching the editor to the lower-case entry would change the offered text. Accepting either word keeps every input that sets All today and adds the one that is missing. The cost is that a key named exactly like the offered word cannot be typed alone in such a language, which is already the case for the other word.

Once blanks are dropped, the order of the decisions matters. If I kept comparing the whole text with the word first, "All," would fail that comparison and then be stored as a single key called All. The editor would next offer "All", and confirming it unchanged would turn the flag on. That is a new form of the very problem I am fixing. So I split first and decide afterwards: when exactly one name remains and it is the word for all, the flag is set. " ALL " still sets it, and "All," now does too, where today it stores the word and a blank. "All, a" stays a list of two keys, as it is now.

Fixing the parser alone is not enough, because actions edited earlier may well be saved with blank names in their lists. For those, Count would remain above zero and the colorized text would keep showing an empty name. I therefore want one small filter over KeyNames that both GetColorizedDisplayText and GetEditableText use. GetDisplayText builds on the editable text, so it follows without any change to its logic. Only its comment needs adjusting, since a list of nothing but blanks now also leads to "nothing".

The filter only reads. Painting a display text should not alter the action, so a saved blank stays in the list until the user next confirms the text, at which point it disappears. I considered removing blanks as soon as the manager is constructed, but that would change a document merely by opening it, and probably without the host knowing about the change. For the check itself I trim and test the length, and I let a null entry count as blank too, as the joined text already treats it as empty.

Some things I deliberately leave alone. Repeated names such as "a, a" are still stored twice, since a duplicate names a real key and does not change meaning when confirmed again. A name that itself contains a comma cannot pass through this text format, and solving that would need quoting, which is a different feature. KeyNames is still emptied before the new names go in, and base.OnValueChanged still receives the original object, so whatever the base class does with it gets the same input as today.

The tests worth having are mostly round trips. Confirming "" should leave KeyNames empty with All off, and both displays should say nothing is cleared. "a,, b," should give a and b in that order. "All", " ALL " and "All," should each set the flag and leave no keys, and "All, a" should leave it off with two keys. A translation where the two words differ needs its own case: each of them alone should set the flag.

Saved data deserves one more test. An action whose list holds a, a blank and b should offer "a, b" and colorize two names, while KeyNames itself still has three entries after the display calls. Confirming the offered text should then bring it down to two.

@@ -1,7 +1,8 @@
 /*
  * Designer manager for an action that clears session values. It shows the action as "Clearing:"
  * followed by All, nothing or the key names, and edits it as one comma-separated text.
- * OnValueChanged parses that text back into the All flag or the key list.
+ * OnValueChanged parses that text back into the All flag or the key list. Blank names are not keys:
+ * they are never stored from the text, and they are not shown if a saved list still has them.
  */
 using System;
 using System.Linq;
@@ -24,13 +25,42 @@
             }
         }
 
+        /// <summary>
+        /// The word that is shown, and offered for editing, when the All flag is set.
+        /// </summary>
+        private string AllText
+        {
+            get { return MultiLang.TR.Translate("BLJa_g-2273", "All"); }
+        }
+
+        /// <summary>
+        /// Tells whether a trimmed entry is the word for all, without regard to case.
+        /// </summary>
+        private bool IsAllText(string text)
+        {
+            // The two words are translated separately and may differ in a language. The first is
+            // the one that GetEditableText offers, so it has to be understood as well.
+            return string.Compare(text, AllText, true) == 0
+                || string.Compare(text, MultiLang.TR.Translate("BNgedw-2528", "all"), true) == 0;
+        }
+
+        /// <summary>
+        /// Returns the stored key names without the blank ones. The stored list is not changed.
+        /// </summary>
+        private string[] GetNamedKeys()
+        {
+            return ClearSessionAction.KeyNames.ToArray()
+                .Where((string x) => x != null && x.Trim().Length > 0)
+                .ToArray();
+        }
+
 
         public override string GetDisplayText()
         {
             var a = GetEditableText();
 
-            // An empty key list with All off gives empty editable text, which is shown as
-            // "nothing".
+            // With All off, a key list that is empty or has only blank names gives empty editable
+            // text, which is shown as "nothing".
             if (string.IsNullOrEmpty(a))
             {
                 return MultiLang.TR.Translate("BLJa8w-2270", "Cleaning: nothing");
@@ -45,15 +75,16 @@
             // All takes precedence: when it is set, the stored key names are not shown.
             if (ClearSessionAction.All)
             {
-                return s + TemplateTextBox.GetRtfString(MultiLang.TR.Translate("BLJa_g-2273", "All"), true);
+                return s + TemplateTextBox.GetRtfString(AllText, true);
             }
 
-            if (ClearSessionAction.KeyNames.Count == 0)
+            var keys = GetNamedKeys();
+            if (keys.Length == 0)
             {
                 return s + TemplateTextBox.GetRtfString(MultiLang.TR.Translate("BLJa_Q-2272", "nothing"), true);
             }
 
-            s += string.Join(", ", ClearSessionAction.KeyNames.ToArray().Select((string x) => TextColorizer.Current.ColorizeVarAuto(x)).ToArray());
+            s += string.Join(", ", keys.Select((string x) => TextColorizer.Current.ColorizeVarAuto(x)).ToArray());
             return s;
         }
 
@@ -69,9 +100,9 @@
         {
             if (ClearSessionAction.All)
             {
-                return MultiLang.TR.Translate("BLJa_g-2273", "All");
+                return AllText;
             }
-            return string.Join(", ", ClearSessionAction.KeyNames.ToArray());
+            return string.Join(", ", GetNamedKeys());
         }
 
         public override void OnValueChanged(object o)
@@ -80,21 +111,25 @@
             ClearSessionAction.KeyNames.Clear();
             var arr = o as string;
 
-            // The translated "all" is compared without regard to case and after trimming, so " ALL
-            // " sets the All flag.
-            if (string.Compare(arr.Trim(), MultiLang.TR.Translate("BNgedw-2528", "all"), true) == 0)
+            // Commas, semicolons and newlines all separate keys; for example "a; b\nc" gives a, b
+            // and c after trimming. Blank parts are dropped, so "a,, b," gives only a and b.
+            var keys = arr.Split(new char[] { ',', ';', '\n' })
+                .Select((string x) => x.Trim())
+                .Where((string x) => x.Length > 0)
+                .ToArray();
+
+            // The word for all counts only as the sole entry, so " ALL " and "All," set the All
+            // flag, while "All, a" is a list of two keys.
+            if (keys.Length == 1 && IsAllText(keys[0]))
             {
                 this.ClearSessionAction.All = true;
             }
             else
             {
                 this.ClearSessionAction.All = false;
-                // Commas, semicolons and newlines all separate keys; for example "a; b\nc" gives
-                // a, b and c after trimming.
-                var keys = arr.Split(new char[] { ',', ';', '\n' });
                 foreach (var item in keys)
                 {
-                    ClearSessionAction.KeyNames.Add(item.Trim());
+                    ClearSessionAction.KeyNames.Add(item);
                 }
             }
 
